The WWAN tests can only check one profile at a time, either by asking for its position or by reading a single index. Nothing confirms the whole WWAN order after an add, a move to the head, a delete or a re-read from file. A wrong order could therefore pass as long as the few probed entries land where expected. The Wi-Fi tests already compare the full list at each step. The WWAN side needs the same kind of whole-list check, plus coverage of moving a WWAN profile one step down, including at the tail.

Right now the Wi-Fi side has a helper, WiFiNames, that reads getWiFiProfileNum and then calls queryWiFiProfilebyIndex for each index. It returns the names as an array, so a test can compare the entire list order with one Assert.Equal. The WWAN side has nothing like it. WWanDatabaseAddsMovesUpdatesAndDeletesProfiles checks that three sits at position 2 after the adds and that two sits at position 0 after moveWWanProfile2Head(1). After the delete it checks that index 1 is carrier3. Each of these probes one element. If the head move produced 2, 3, 1 instead of 2, 1, 3, the position check on two would still pass. Nothing would catch it, not even the log comparison at the end, because the delete happens to hide the difference.

The missing capability is a way to read the WWAN list in order. I will add WWanNames beside WiFiNames with the same shape. It calls getWWanProfileNum and walks the indexes with queryWWanProfilebyIndex. For each element it reads the carrier string at offset 0 with the existing Text helper. The WWan builder writes "carrier" + id at offset 0, so the names come back as carrier1, carrier2 and so on. I loop with a uint index, as WiFiNames does. The WWAN index query probably takes the same unsigned index as the Wi-Fi one; its existing call passes the literal 1, which fits either.

I prefer this to adding more queryWWanProfilePosition calls. A position query answers "where is this one element". To pin the full order of three entries I would need three such calls plus a count check at every step. That is noisier and still says nothing about duplicates. Comparing arrays keeps the WWAN tests in the same style as the Wi-Fi ones, so both halves read alike.

With the helper in place, I sharpen the existing WWAN test at three points and keep every current assertion. After the three adds the list must be carrier1, carrier2, carrier3. After moveWWanProfile2Head(1) it must be carrier2, carrier1, carrier3. After deleteWWanProfile(&one) it must be carrier2, carrier3. That last check sits next to the count of 2 and the index 1 check, which stay as they are. For the head move the old lines only required position(&two) == 0. The new lines also fix carrier1 at index 1 and carrier3 at index 2.

TheListSurvivesAFreshReadFromItsFile writes a single WWAN profile, so its order after re-reading from disk cannot be observed at all. I will add a second one, carrier2. After re-init and resetting both paths I expect carrier1, carrier2 back from WWanNames. The test also checks that the Wi-Fi count is 0 before the paths are set again. I add the same check for the WWAN count, because the comment already says both lists are read back only when their paths are set. The comment still names only the Wi-Fi count, so it needs to mention both counts now. The existing position check for one stays.

Moving one step down is exercised only on the Wi-Fi side. The WWAN moveWWanProfiletoNext appears only in the empty-list case, where it returns DatabaseEmpty. I will add a separate test so the range checks in MovesAtEitherEndAndIndexesOutOfRange stay on a single-entry WWAN list. The new test adds 1, 2 and 3. Moving carrier1 to next should give carrier2, carrier1, carrier3. Moving carrier3, the tail, to next should return Success and leave the order alone, matching what the Wi-Fi test asserts for moving the last entry down. moveWWanProfile2Head(2) should then give carrier3, carrier2, carrier1, and queryWWanProfilePosition(&one) should be 2.

DeletingFromAFullListStaysInsideIt adds ids 1 to 20 to the WWAN list, deletes the head and asserts a count of 19. The count alone would accept a delete that removed some other entry. With WWanNames I can also require that index 0 is carrier2, the list is 19 long, and index 18 is carrier20. Under the current lines, a delete that dropped carrier20 instead of carrier1 would still give 19. Under the new lines it fails on the first name.

There are edge cases to consider. On an empty list WWanNames returns an empty array and never calls the index query, so it is safe after init. All element buffers are stack locals filled through pointers, as the rest of the file does. The string at offset 0 is at most "carrier20", nine characters plus the terminator, so it ends well before the id at 0x21.

Nothing outside the test file changes. The Module1 calls used are all ones this file already makes: getWWanProfileNum, queryWWanProfilebyIndex, moveWWanProfiletoNext, moveWWanProfile2Head, queryWWanProfilePosition, addWWanProfile and deleteWWanProfile. No new import is needed, and the existing Wi-Fi assertions and log comparisons are untouched.

@@ -120,6 +120,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Does for the WWAN list what WiFiNames does for Wi-Fi: walks indexes 0 to count-1 and
+        /// collects each element's carrier name, giving the current list order as an array.
+        /// </summary>
+        private static string[] WWanNames()
+        {
+            uint count;
+            Module1.getWWanProfileNum(&count);
+            string[] names = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                VAWWanType wwan;
+                Module1.queryWWanProfilebyIndex(&wwan, i);
+                names[i] = Text(&wwan, 0);
+            }
+            return names;
+        }
+
         [Fact]
         public void WiFiDatabaseAddsMovesUpdatesAndDeletesProfiles()
         {
@@ -169,10 +187,12 @@
             Module1.addWWanProfile(&two);
             Module1.addWWanProfile(&three);
             Assert.Equal(2, Module1.queryWWanProfilePosition(&three));
+            Assert.Equal(new[] { "carrier1", "carrier2", "carrier3" }, WWanNames());
             // Moving index 1 to the head gives 2, 1, 3; deleting 1 then leaves 2, 3, so index 1 is
             // carrier3 and the log shows its updated time.
             Assert.Equal(_tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_Success, Module1.moveWWanProfile2Head(1));
             Assert.Equal(0, Module1.queryWWanProfilePosition(&two));
+            Assert.Equal(new[] { "carrier2", "carrier1", "carrier3" }, WWanNames());
             Put((byte*)&three + 0x106, "20261214120000");
             Module1.updateWWanProfileConnectTime(&three);
             Assert.Equal(_tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_Success, Module1.deleteWWanProfile(&one));
@@ -183,6 +203,7 @@
             VAWWanType second;
             Module1.queryWWanProfilebyIndex(&second, 1);
             Assert.Equal("carrier3", Text(&second, 0));
+            Assert.Equal(new[] { "carrier2", "carrier3" }, WWanNames());
             Assert.Equal(new[] { "carrier2\t20260101000000", "carrier3\t20261214120000" }, File.ReadAllLines(path + ".log"));
         }
 
@@ -209,22 +230,26 @@
             SetWiFiPath();
             SetWWanPath();
             VAWirelessType a = WiFi("a"), b = WiFi("b");
-            VAWWanType one = WWan(1);
+            VAWWanType one = WWan(1), two = WWan(2);
             Module1.addWiFiProfile(&a);
             Module1.addWiFiProfile(&b);
             Module1.addWWanProfile(&one);
-            // Deinit frees the in-memory lists; after a new init the Wi-Fi count is 0 until the
-            // paths are set again, when both lists are read back from their files.
+            Module1.addWWanProfile(&two);
+            // Deinit frees the in-memory lists; after a new init the Wi-Fi and WWAN counts are 0
+            // until the paths are set again, when both lists are read back from their files.
             Module1.deinitNetworkProfileDatabase();
 
             Module1.initNetworkProfileDatabase();
             uint count;
             Module1.getWiFiProfileNum(&count);
+            Assert.Equal(0u, count);
+            Module1.getWWanProfileNum(&count);
             Assert.Equal(0u, count);
             SetWiFiPath();
             SetWWanPath();
             Assert.Equal(new[] { "a", "b" }, WiFiNames());
             Assert.Equal(0, Module1.queryWWanProfilePosition(&one));
+            Assert.Equal(new[] { "carrier1", "carrier2" }, WWanNames());
         }
 
         [Fact]
@@ -323,6 +348,28 @@
             // The same range rule holds for WWAN: with one entry only index 0 is valid.
             Assert.Equal(_tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_UnknownParasError, Module1.queryWWanProfilebyIndex(&wwan, 1));
             Assert.Equal(_tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_UnknownParasError, Module1.moveWWanProfile2Head(1));
+        }
+
+        [Fact]
+        public void WWanMovesKeepTheWholeListInOrder()
+        {
+            VAWWanType one = WWan(1), two = WWan(2), three = WWan(3);
+            Module1.addWWanProfile(&one);
+            Module1.addWWanProfile(&two);
+            Module1.addWWanProfile(&three);
+            Assert.Equal(new[] { "carrier1", "carrier2", "carrier3" }, WWanNames());
+
+            // Moving the head one step down swaps it with the entry behind it; moving the tail
+            // down succeeds and leaves the order as it was, as on the Wi-Fi side.
+            Assert.Equal(_tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_Success, Module1.moveWWanProfiletoNext(&one));
+            Assert.Equal(new[] { "carrier2", "carrier1", "carrier3" }, WWanNames());
+            Assert.Equal(_tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_Success, Module1.moveWWanProfiletoNext(&three));
+            Assert.Equal(new[] { "carrier2", "carrier1", "carrier3" }, WWanNames());
+
+            // Index 2 (carrier3) moves to the head and pushes the others back one place each.
+            Assert.Equal(_tagEVANetProfileDatabaseReturnCode.vaNetProfileDatabase_Success, Module1.moveWWanProfile2Head(2));
+            Assert.Equal(new[] { "carrier3", "carrier2", "carrier1" }, WWanNames());
+            Assert.Equal(2, Module1.queryWWanProfilePosition(&one));
         }
 
         [Fact]
@@ -359,6 +406,11 @@
             Module1.deleteWWanProfile(&one);
             Module1.getWWanProfileNum(&count);
             Assert.Equal(19u, count);
+            // The head is the entry that went, so the list now runs from carrier2 to carrier20.
+            string[] names = WWanNames();
+            Assert.Equal(19, names.Length);
+            Assert.Equal("carrier2", names[0]);
+            Assert.Equal("carrier20", names[18]);
             // Freeing the database finds the heap past its end intact.
             Module1.deinitNetworkProfileDatabase();
             // Init again so that the deinit in Dispose runs on a live database.
